Reading a single entry's record through iuoyho only works properly once the same reader has begun listing the archive. On a fresh reader, a large-format archive is silently decoded as the ordinary format. Opening an entry should give the right result whether or not a listing came first. If no listing has run and the stream has no end record, it should fail as listing does.

The reader keeps one piece of state between its two operations, largeFormat. It starts as false and is switched on only inside iuoyhm, after the end record has been read and its qlrdsk flag found set. iuoyho passes that field straight to jnaxak without asking whether anything has ever determined it. A false value therefore means either "this archive is ordinary" or "nobody has looked yet", and the second case is treated as the first. The header comment admits this by telling callers that enumeration must have started, but nothing in iuoyho enforces it.

Take a fresh reader and an entry whose ehmnvs is 0, in an archive whose end record has qlrdsk set. At present iuoyho seeks to 0, reads the signature and calls jnaxak with false, although the archive calls for true. With the new behaviour it reads the end record first, turns largeFormat on, then seeks to 0 and calls jnaxak with true. If qlrdsk is clear in the same situation, jnaxak receives false both before and after, so the only difference is the extra look at the end of the stream.

The format depends on the end record alone. The locator and the larger end record only matter for finding where the listing starts, so iuoyho has no need of them. That is why I put just the end-record step into a shared ReadEndRecord and let iuoyhm go on from its result. Starting an enumeration from within iuoyho and dropping it would also set the field, but it would follow the locator for nothing. Throwing when no listing has run would be honest, yet it would leave callers with the same ordering chore.

I need a second field, endRecordRead, because largeFormat cannot express "unknown". It is set only after the end record has been read successfully, so a failed attempt is retried instead of being taken as an answer. Once it is set, iuoyho does no further scanning, which matters when many entries are opened in turn. The scan moves the stream, so it has to come before the seek to ehmnvs. largeFormat is still only ever switched on, never back off, exactly as now. One visible consequence is that iuoyho on a fresh reader now fails on a stream with no end record, through the same search that listing uses. The existing caller passes an entry together with a reader it was given; that reader has probably done the listing already, in which case nothing changes for it.

A test should open an entry from a large-format archive with a new reader, using an entry obtained from a different reader, and compare the record with the one returned after listing. The same comparison on an ordinary archive guards the common path. A third case should open an entry while a listing is in progress, and a fourth should confirm that a fresh reader given a stream without an end record throws mumfrh.

@@ -2,9 +2,9 @@
  * Reads a list of records from the end of a seekable stream. iuoyhm scans backward for a trailing
  * end record. If that record's qlrdsk flag is set, it turns on largeFormat and follows a locator
  * to a larger end record to find the start offset; otherwise it uses qlrdsg. From that offset it
- * yields records decoded by the base jnaxak until one comes back null. iuoyho later decodes a
- * single record at an entry's ehmnvs offset using the same largeFormat, so enumeration must have
- * started first.
+ * yields records decoded by the base jnaxak until one comes back null. iuoyho decodes a single
+ * record at an entry's ehmnvs offset using the same largeFormat. If no end record has been read
+ * yet, it reads one first, so it does not depend on enumeration having started.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
         private const int BufferSize = 4096;
         private bool largeFormat;
+        private bool endRecordRead;
 
         internal mumfsj(string name, mumfrg options)
             : base((mumfks) mumfwq.eyypbk(1), name, options)
@@ -24,13 +25,10 @@
 
         internal IEnumerable<mumftg> iuoyhm(Stream stream)
         {
-            mumfst endRecord = new mumfst();
             BinaryReader binaryReader = new BinaryReader(stream);
-            SeekToSignature(stream, binaryReader, (uint) mumfwq.eyypbk(2826));
-            endRecord.wtdmjy(binaryReader);
+            mumfst endRecord = this.ReadEndRecord(stream, binaryReader);
             if (endRecord.qlrdsk)
             {
-                this.largeFormat = true;
                 SeekToSignature(stream, binaryReader, (uint) mumfwq.eyypbk(2828));
                 mumfte locator = new mumfte();
                 locator.wtdmjy(binaryReader);
@@ -77,10 +75,26 @@
             }
         }
 
+        private mumfst ReadEndRecord(Stream stream, BinaryReader reader)
+        {
+            // The end record alone decides the format, so largeFormat can be relied on as soon as
+            // endRecordRead is set. A failed read leaves it unset and the next call tries again.
+            mumfst endRecord = new mumfst();
+            SeekToSignature(stream, reader, (uint) mumfwq.eyypbk(2826));
+            endRecord.wtdmjy(reader);
+            if (endRecord.qlrdsk)
+                this.largeFormat = true;
+            this.endRecordRead = true;
+            return endRecord;
+        }
+
         internal mumfsx iuoyho(Stream stream, mumfsu entry)
         {
+            BinaryReader binaryReader = new BinaryReader(stream);
+            // Reading the end record moves the stream, so it has to happen before the seek.
+            if (!this.endRecordRead)
+                this.ReadEndRecord(stream, binaryReader);
             stream.Seek(entry.ehmnvs, SeekOrigin.Begin);
-            BinaryReader binaryReader = new BinaryReader(stream);
             uint signature = binaryReader.ReadUInt32();
             mumfsx record = this.jnaxak(signature, binaryReader, this.largeFormat) as mumfsx;
             // A null result or a record of another type at this offset is treated as a failure
